When a business-partner browse run ends, the code that started it cannot tell what happened. If the browsing info names no company, or names one with an unusable GUID, the run stops with no message. An empty partner selection only leaves a trace entry. A partner that was already in the document store looks the same as one that was just transferred. After a run, callers should be able to read how it ended, with each of these cases distinguishable, along with the failure cases. Messages, traces and what is written to the mask must stay as they are.

OnRunStarted can end in several ways, and almost none of them reach the code that started the run. A data-transfer plug-in that fails to load shows DKO10047 and returns. Browsing info without a usable company returns with nothing at all. An empty partner selection writes an information trace. When a partner is handed to AddBrowsedCompanyPartnerToDms, that method is void, so even OnRunStarted does not learn whether the partner ended up on the mask.

The cause is that every result is expressed as a side effect: a message box, a trace entry or a value on CompanyMaskPresentation. A caller could compare SelectedBusinessPartner before and after the run, but that comparison is unreliable. If the browsed partner is the one already selected, nothing changes, and the run looks the same as one that stopped early. The work item knows the answer when it leaves each branch, so it is the right place to record it.

I want a public enum, BrowseBusinessPartnerOutcome, and a property on the work item, BrowseOutcome, with a private setter. A plain bool would answer only whether a partner was selected, which leaves the silent exits as mixed up as they are now. Throwing exceptions for the silent exits would be worse, because OnRunStarted logs and rethrows whatever it catches, so a run that ends quietly today would start to fail for its caller.

Another option is to show a new message for each silent exit. That would change what the user sees, and it would need message texts defined outside this class. Whether a missing company deserves a message is a decision for the mask, and it can make that decision once it can read the outcome. I therefore leave DKO10047 and DKO10048 exactly where they appear and add no new message.

The compound condition on the browsing info needs the most care. It joins four checks with ||: browsingInfo is null, CustomParameters is empty, the company key is missing, or Guid.TryParse fails. The first three mean that no company was named. The last means that a company was named with a value that cannot be used, which points to a different fault. I split the condition in two, so that the first three checks give CompanyNotSpecified and the parse gives CompanyGuidInvalid.

The split must keep the evaluation order, because the indexer may only run once ContainsKey has returned true. With the first if returning, the second if is reached only when the key exists, so that guarantee holds. The out variable companyGuid, declared in the second condition, is still in scope for the statements after it and is definitely assigned there, because TryParse always assigns its out argument. The comment above the old condition describes all four checks together, so it has to be divided as well.

Take browsing info whose CustomParameters hold the company key with the value "abc". Under the present lines, the first three checks are false, TryParse returns false, the negated check is true, and the run returns without a trace of why. Under the new lines, the first if is passed, TryParse fails in the second, and BrowseOutcome is CompanyGuidInvalid when the run returns. If the key is missing altogether, the same silent return happens today, but the new lines report CompanyNotSpecified.

For the document-store part, I make AddBrowsedCompanyPartnerToDms return the outcome instead of setting the property itself. OnRunStarted then assigns BrowseOutcome only after the method has finished its writes to the mask. If the property were set next to SetSelectedBusinessPartner, an exception in the later assignment of the ID would leave a success value behind for a run that failed. With the return value, such a run keeps the value it had at the start.

Inside that method, the outcome starts as ExistingPartnerSelected and is only replaced when the first lookup returns null. A failed transfer returns DataTransferFailed at once, just as the bare return does today. After a successful transfer, the second read decides between TransferredPartnerSelected and TransferredPartnerNotFound. The final check that assigns the ID stays as it is, so both the existing path and the transferred path still go through it.

As a second example, take account number 10000, which GetBusinessPartnerByAbwNr does not find. The transfer succeeds and GetBusinessPartner returns a partner. Today the mask receives the object through SetSelectedBusinessPartner and then its ID, and the caller learns nothing more. Under the new lines, the mask receives exactly the same two writes, and BrowseOutcome is TransferredPartnerSelected. If the first lookup already finds account 10000, the outcome is ExistingPartnerSelected. The difference is useful to a caller that keeps its own partner list, because only a transfer can have added an entry to the document store.

The enum also needs a value for a run that has not produced a result. I make NotCompleted the first member, so it is the default before any run. OnRunStarted sets it again at the very beginning, before the try block. Without that reset, a work item that is run twice could report the first run's success after the second run threw an exception. Exceptions themselves keep propagating as before, so the property does not replace error handling. A null value stored under the company key would still throw at ToString, and the outcome would then be NotCompleted.

Existing callers keep working. CompanyMaskPresentation obtains this work item through WorkItemManager.GetWorkItem<BrowseBusinessPartnerWorkItem>(WorkItem), and that call is unaffected, because the class only gains a property that nobody is obliged to read. Only AddBrowsedCompanyPartnerToDms changes its signature, and it is private. The name BrowseOutcome is deliberately more specific than Result, since the work item base class may already have a member with such a general name; that is worth a quick check, as a clash would only show up as a hiding warning.

One thing I leave alone is activity.Done(), which is reached after the partner branch but not on the two early returns for the browsing info. Both of those returns skip it today, and they would still skip it. Moving it would change what the trace scope records, and the caller's question can be answered without that. For the same reason, the information trace for an empty selection stays as it is, and NoPartnerFound is simply set beside it.

Tests should pin one outcome per exit, probably with the managers replaced by fakes behind Services. The important cases are a missing company key against the value "abc", an empty partner selection, and a partner found by the first lookup against one that needs the transfer. A failed transfer and a second lookup that returns null should each have a case of their own. One more test should run the same work item twice, with success first and an exception second, and expect NotCompleted at the end. The success cases should also assert that the mask receives the partner's ID, so that the outcome and the mask cannot drift apart.

@@ -34,6 +34,57 @@
 namespace Torderel.PeldeRel.DocTrayPlugIn.Workflow.Company
 {
     /// <summary>
+    /// Tells the caller of BrowseBusinessPartnerWorkItem how a run ended.
+    /// </summary>
+    public enum BrowseBusinessPartnerOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or the last run threw before it reached a result.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The data-transfer plug-in could not be loaded.
+        /// </summary>
+        PlugInNotLoaded,
+
+        /// <summary>
+        /// The browsing info is missing or does not name a company.
+        /// </summary>
+        CompanyNotSpecified,
+
+        /// <summary>
+        /// The browsing info names a company, but its value does not parse as a GUID.
+        /// </summary>
+        CompanyGuidInvalid,
+
+        /// <summary>
+        /// The company has no partner of the selected type.
+        /// </summary>
+        NoPartnerFound,
+
+        /// <summary>
+        /// The partner was absent from the document store and its data transfer failed.
+        /// </summary>
+        DataTransferFailed,
+
+        /// <summary>
+        /// The data transfer succeeded, but the partner could not be read back afterwards.
+        /// </summary>
+        TransferredPartnerNotFound,
+
+        /// <summary>
+        /// The partner was already in the document store and is now selected on the mask.
+        /// </summary>
+        ExistingPartnerSelected,
+
+        /// <summary>
+        /// The partner was transferred during this run and is now selected on the mask.
+        /// </summary>
+        TransferredPartnerSelected
+    }
+
+    /// <summary>
     /// Supplies a workflow to a doc tray extension point. Starts an sdd browsing
     /// and transfers the selected business partner to the doc tray.
     /// </summary>
@@ -128,6 +179,13 @@
         /// proceed when this is null.
         /// </summary>
         private IApplicationIdleService ApplicationIdleService => applicationIdleService ?? (applicationIdleService = Services.Get<IApplicationIdleService>(true));
+
+        /// <summary>
+        /// Tells how the last run ended, including the exits that show no message. It is reset to
+        /// NotCompleted when a run starts.
+        /// </summary>
+        public BrowseBusinessPartnerOutcome BrowseOutcome { get; private set; }
+
         #endregion
 
         #region Methods
@@ -138,6 +196,9 @@
         /// </summary>
         protected override void OnRunStarted()
         {
+            // A run that throws must not leave the outcome of an earlier run behind.
+            BrowseOutcome = BrowseBusinessPartnerOutcome.NotCompleted;
+
             try
             {
                 using (Tracer.TraceMethod())
@@ -147,6 +208,7 @@
                     if (!LoadDataTransferPlugIn())
                     {
                         MessageManager.Show("DKO10047");
+                        BrowseOutcome = BrowseBusinessPartnerOutcome.PlugInNotLoaded;
                         return;
                     }
 
@@ -159,13 +221,20 @@
                         var viewType = BusinessPartnerTypesParser.Parse(CompanyMaskPresentation.SelectedBusinessPartnerType);
 
                         var browsingInfo = SddBrowsingManager.GetBusinessPartnerBrowsingInfo(CompanyMaskPresentation.SelectedCompany, viewType);
-                        // Ends the run silently, with no message, when there is no browsing info,
-                        // its CustomParameters are empty, the company key is missing, or the value
-                        // does not parse as a GUID (for example "abc" fails TryParse). The
-                        // short-circuit order means the indexer only runs once the key is known to
-                        // exist.
-                        if (browsingInfo == null || browsingInfo.CustomParameters.Any() == false || !browsingInfo.CustomParameters.ContainsKey("Torderel.Sdd.Ui.ClientInterfaces.Browsing.UseCases.GeschaeftspartnerBrowsing.Firma") || !Guid.TryParse(browsingInfo.CustomParameters["Torderel.Sdd.Ui.ClientInterfaces.Browsing.UseCases.GeschaeftspartnerBrowsing.Firma"].ToString(), out Guid companyGuid))
+                        // Ends the run with no message when there is no browsing info, its
+                        // CustomParameters are empty, or the company key is missing. Only
+                        // BrowseOutcome reports it.
+                        if (browsingInfo == null || browsingInfo.CustomParameters.Any() == false || !browsingInfo.CustomParameters.ContainsKey("Torderel.Sdd.Ui.ClientInterfaces.Browsing.UseCases.GeschaeftspartnerBrowsing.Firma"))
                         {
+                            BrowseOutcome = BrowseBusinessPartnerOutcome.CompanyNotSpecified;
+                            return;
+                        }
+
+                        // The key is known to exist here, so the indexer can run. A value that does
+                        // not parse as a GUID (for example "abc") also ends the run with no message.
+                        if (!Guid.TryParse(browsingInfo.CustomParameters["Torderel.Sdd.Ui.ClientInterfaces.Browsing.UseCases.GeschaeftspartnerBrowsing.Firma"].ToString(), out Guid companyGuid))
+                        {
+                            BrowseOutcome = BrowseBusinessPartnerOutcome.CompanyGuidInvalid;
                             return;
                         }
 
@@ -198,11 +267,12 @@
 
                         if (selectedPartner != null)
                         {
-                            AddBrowsedCompanyPartnerToDms(selectedPartner.AccountNumber, companyGuid);
+                            BrowseOutcome = AddBrowsedCompanyPartnerToDms(selectedPartner.AccountNumber, companyGuid);
                         }
                         else
                         {
                             Tracer.Information("Es konnte kein Geschäftspartner von TORDEREL Rechnungswesen an den Dokumentenkorb übergeben werden.");
+                            BrowseOutcome = BrowseBusinessPartnerOutcome.NoPartnerFound;
                         }
 
                         activity.Done();
@@ -250,8 +320,10 @@
         /// <summary>
         /// kontoNr is the account number from the selection. It is turned into the partner's
         /// KontonummerFachlich string, which is the key used for the document-store lookups.
-        /// </summary>
-        private void AddBrowsedCompanyPartnerToDms(int kontoNr, Guid companyGuid)
+        /// The returned outcome tells whether the partner was selected on the mask and whether it
+        /// had to be transferred first.
+        /// </summary>
+        private BrowseBusinessPartnerOutcome AddBrowsedCompanyPartnerToDms(int kontoNr, Guid companyGuid)
         {
             var businessPartnerContext = BusinessPartnerService.CreateBusinessPartnerContext(companyGuid, kontoNr);
             var businessPartner = BusinessPartnerService.GetBusinessPartner(businessPartnerContext);
@@ -263,11 +335,13 @@
             // data transfer entirely.
             var dmsBusinessPartner = BusinessPartnerManager.GetBusinessPartnerByAbwNr(CompanyMaskPresentation.SelectedCompany, irwBusinessPartner);
 
+            var outcome = BrowseBusinessPartnerOutcome.ExistingPartnerSelected;
+
             if (dmsBusinessPartner == null)
             {
                 if (!DoBusinessPartnerDataTransfer(kontoNr, companyGuid))
                 {
-                    return;
+                    return BrowseBusinessPartnerOutcome.DataTransferFailed;
                 }
 
                 // After the transfer, the partner is read with GetBusinessPartner, not
@@ -277,11 +351,13 @@
                 if (dmsBusinessPartner != null)
                 {
                     CompanyMaskPresentation.SetSelectedBusinessPartner(dmsBusinessPartner);
+                    outcome = BrowseBusinessPartnerOutcome.TransferredPartnerSelected;
                 }
                 else
                 {
                     Tracer.Error("Per Stammdatenübernahme erstellter Geschäftspartner konnte in der DB nicht gefunden werden.");
                     MessageManager.Show("DKO10048");
+                    outcome = BrowseBusinessPartnerOutcome.TransferredPartnerNotFound;
                 }
             }
 
@@ -291,6 +367,8 @@
             {
                 CompanyMaskPresentation.SelectedBusinessPartner = dmsBusinessPartner.ID;
             }
+
+            return outcome;
         }
 
         /// <summary>
